When an amber docking theme fails to apply, the error that comes out is whatever the failing step happened to throw. It does not say which amber theme was being applied, which step failed, or where that theme's brushes were to come from. We want one InvalidOperationException for any failure while applying an amber theme. Its message should name the theme, its class and the step, with the brush path when the resources fail, and warn that earlier steps remain in effect. The original exception must stay available as the inner exception. A successful switch should look as it does today.

SetMahAppsMetroTheme runs a straight sequence: the glow, the two accent colours, the two menu background paths, then SetResources with the instance itself, then SetImageSizes. No step is guarded, so an exception from any of them leaves the method exactly as it was thrown. That is safe in the sense that nothing is swallowed, but the exception carries only what the failing base member knew, and that member probably has no reason to mention an amber theme at all.

The amber family makes this worse than it would be for a single theme. Name returns "Amber" and every amber subclass inherits it unchanged, so even a caller that adds the theme's Name to its own error text cannot tell AmberBlueTheme from AmberGrayTheme. What separates them is the class and the brush path. If one brush dictionary is missing and the others are fine, the useful fact is precisely the one that gets lost.

The step most likely to fail is probably SetResources, because loading dictionaries by path depends on strings that the compiler does not check. I still do not want to guard only that call. The glow and accent calls go to inherited members that probably touch shared application resources, and those can throw too, for instance when called from the wrong thread. A report that covers one step and leaves four bare would be confusing.

So I put the whole sequence in one try block and keep a local string, step, that says what is being set at the moment. Each step updates it just before it starts. The single catch then knows how far the method got. Five separate try blocks would give the same information with far more noise, and they would bury the order of the calls, which the existing comment above SetResources says matters.

The catch takes Exception rather than a list of types. I do not know the full set that the inherited members can raise, and a list based on a guess would quietly miss cases. Since the catch always throws again and passes the caught exception on as the inner one, the broad type hides nothing: the cause, its type and its stack trace remain reachable. I choose InvalidOperationException because the theme object cannot complete the operation asked of it, and no argument is at fault.

This does change what a caller sees. Code that catches, say, IOException around the theme switch would no longer match and would have to look at InnerException. I have to check whether any such handler exists. I accept the change because it is the point of the work, and I put it in an exception tag on the method so that it is not a surprise.

For the resource step I want the brush path in the message, which means reading BrushesResourcePath. The read could itself throw, and if I did it while building the error, the new failure would replace the real one. So I read it inside the try, just before SetResources, after step already holds a plain "the theme resources". If the property throws, that plain text is reported; if it returns, the text is extended with the path. The cost is one additional read of the property per switch, which is probably only string building.

Take an AmberBlueTheme whose SetResources throws an IOException with the message "Cannot locate resource." Today the caller receives that IOException and that sentence, with no theme named. With the new code it receives an InvalidOperationException reading "Theme 'Amber' (AmberBlueTheme) failed while setting the theme resources, with brushes from", then the quoted path, then "Any earlier step stays in effect. Cause: Cannot locate resource." InnerException is the same IOException object.

As a second case, let the accent call on an AmberGrayTheme throw with the message "Access denied." Today only that text arrives. Afterwards the message is "Theme 'Amber' (AmberGrayTheme) failed while setting the accent colours. Any earlier step stays in effect. Cause: Access denied." No brush path appears there, which is right, because the resources have not been reached and the path would point the reader at the wrong thing.

The sentence about earlier steps is there because the method is not atomic. If SetResources throws, the glow and accent calls have already returned and both menu fields are assigned. Rolling back would be nicer, but this method has no record of the previous colours, so any restore would be invented. Saying plainly that nothing is undone is honest and explains a window that shows a mix of two looks. When the glow itself fails, the sentence is still true, since it speaks of any earlier step.

On the successful path the colours, the file names and the order of the five steps are the same. The message is built in a small private method beside SetMahAppsMetroTheme, so the catch stays a single line. It uses GetType().Name, so a further subclass is named correctly with no work of its own. The header comment describes the sequence, so it also has to mention how a failing step is reported.

A test can derive from AmberTheme with a BrushesResourcePath that throws a known exception. It should expect an InvalidOperationException whose InnerException is that very object and whose message contains the test class's name and "the theme resources" but no "with brushes from". A second one, with a path to a dictionary that does not exist, should find that path in the message, provided SetResources does load it. Both probably need a running WPF application, because the glow and accent steps come first. A plain switch to an existing amber theme should still complete without an exception.

@@ -3,8 +3,10 @@
  * differ only in BrushesResourcePath. Calling SetMahAppsMetroTheme sets a tinted glow, then the
  * two amber accent colours, then the plain menu background images that BlueTheme also uses. It
  * then hands the instance to SetResources and finally calls SetImageSizes. Nothing here is sealed,
- * so a subclass may override either member.
+ * so a subclass may override either member. If a step throws, the failure is reported as an
+ * InvalidOperationException that names the theme class and the step; earlier steps are not undone.
  */
+using System;
 using System.Windows.Media;
 
 using CaltabexCommonWpf;
@@ -23,27 +25,66 @@
     {
     }
 
+    /// <summary>
+    /// Applies the amber look step by step. Nothing is rolled back when a step fails.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A step threw. The message names the theme class and the step; InnerException is the cause.
+    /// </exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void SetMahAppsMetroTheme()
     {
-      // Unlike the blue and olive families, the glow is a fixed RGB colour rather than
-      // Colors.White.
-      base.SetMahAppsMetroThemeGlow(Color.FromRgb(0xFF, 0xCB, 0x99));
-
-      // Amber
-      base.SetMahAppsMetroThemeAccentColors(Color.FromRgb(0xfd, 0xb8, 0x5a),
-                                            Color.FromRgb(0xe3, 0xb7, 0x7c));
-
-      // These are the same non-Colorise assets that BlueTheme and PinkTheme use.
-      menuBackgroundStart = Xceed.Wpf.AvalonDock.Themes.Theme.AssetLocation + "VS2010MenuBackgroundStart.png";
-      menuBackgroundStop = Xceed.Wpf.AvalonDock.Themes.Theme.AssetLocation + "VS2010MenuBackgroundStop.png";
-
-      // Called only after glow, accents and both menu paths are set, so the instance it receives
-      // is complete.
-      base.SetResources(this);
-
-      // demand call 
-      base.SetImageSizes();
+      // Says what is being set at the moment, so that a failure can tell how far the theme got.
+      // Completes the phrase "failed while setting ...".
+      string step = "the glow colour";
+
+      try
+      {
+        // Unlike the blue and olive families, the glow is a fixed RGB colour rather than
+        // Colors.White.
+        base.SetMahAppsMetroThemeGlow(Color.FromRgb(0xFF, 0xCB, 0x99));
+
+        // Amber
+        step = "the accent colours";
+        base.SetMahAppsMetroThemeAccentColors(Color.FromRgb(0xfd, 0xb8, 0x5a),
+                                              Color.FromRgb(0xe3, 0xb7, 0x7c));
+
+        // These are the same non-Colorise assets that BlueTheme and PinkTheme use.
+        step = "the menu background images";
+        menuBackgroundStart = Xceed.Wpf.AvalonDock.Themes.Theme.AssetLocation + "VS2010MenuBackgroundStart.png";
+        menuBackgroundStop = Xceed.Wpf.AvalonDock.Themes.Theme.AssetLocation + "VS2010MenuBackgroundStop.png";
+
+        // The brush path is what sets the amber subclasses apart, so the message should carry it.
+        // The plain text comes first in case reading the path is what fails.
+        step = "the theme resources";
+        step = step + ", with brushes from '" + BrushesResourcePath + "'";
+
+        // Called only after glow, accents and both menu paths are set, so the instance it receives
+        // is complete.
+        base.SetResources(this);
+
+        // demand call
+        step = "the image sizes";
+        base.SetImageSizes();
+      }
+      catch (Exception ex)
+      {
+        throw CreateApplyError(step, ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the error for a step that threw. Name is the same for AmberBlueTheme, AmberGrayTheme
+    /// and the rest, so the class name is given as well.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private InvalidOperationException CreateApplyError(string step, Exception cause)
+    {
+      string message = "Theme '" + Name + "' (" + GetType().Name + ") failed while setting " + step + ". "
+                     + "Any earlier step stays in effect. "
+                     + "Cause: " + cause.Message;
+
+      return new InvalidOperationException(message, cause);
     }
 
     /// <summary>
